The joystick works out its touch zone and center point only when it is enabled. If a phone rotates or a window is resized while it is active, it keeps using the old pixel rectangle and center. Touches then land outside the zone or give the wrong direction until the object is toggled off and on. The joystick should follow screen size changes by itself.

Right now `OnEnable` multiplies `Screen.width`/`Screen.height` by the anchors to get `minScreenCoords` and `maxScreenCoords`. In the same place it converts `center.position` into `centerPosition` and sets `screenFactor`. The comment there admits the gap: a resolution change needs a re-enable. `updateDeltaTime` then tests touches against those cached bounds until one falls inside and measures against the cached center. A rotation makes all of them stale at once. Take anchors (0,0) to (0.5,0.5), enabled at 1920x1080, which gives a zone of 0..960 by 0..540. After rotating to 1080x1920 the zone should be 0..540 by 0..960. A touch at (500, 800) is rejected today because 800 > 540. With the refresh it is accepted and measured from the new center.

I want to move the whole screen-dependent setup into one private helper that `OnEnable` calls. The helper also records the width and height it used. At the top of each tick, `updateDeltaTime` compares `Screen.width`/`Screen.height` with those recorded values and calls the helper again only when they differ. Re-enabling the component on every resize would also clear the stale values, but it would unsubscribe and resubscribe to `GlobalEvents.onUpdateDelta` for no reason. Recomputing everything on every frame would throw away the caching the class was written around. The integer comparison costs almost nothing, and a normal frame does no extra work.

The field `centerPosition` keeps its name and type, because other code in the program reads it by reflection. It simply holds the fresh value after a resize. `screenFactor` is refreshed together with the bounds so it never disagrees with them. Both comments that describe values cached once per enable become false, so they need rewording. One thing still needs checking: whether the canvas has already rescaled `center` when the size change is first seen. If it updates a frame later, the center could lag by one frame. That is still far better than staying wrong until the next re-enable.

A test should enable the joystick at one resolution and then change the reported screen size. It should confirm that a touch inside only the new zone yields a non-zero `inputValue` on the next tick. It should also confirm that the direction is measured from the updated `centerPosition`.

@@ -39,6 +39,8 @@
         private Vector2 minScreenCoords;
         private Vector2 maxScreenCoords;
         private float screenFactor;
+        private int cachedScreenWidth;
+        private int cachedScreenHeight;
 
         private Touch zoneTouch;
 
@@ -48,16 +50,24 @@
 
             rt = transform as RectTransform;
 
+            cacheScreenGeometry();
+        }
+
+        private void cacheScreenGeometry()
+        {
+            cachedScreenWidth = Screen.width;
+            cachedScreenHeight = Screen.height;
+
             // Anchors are fractions of the parent, so multiplying them by the screen size gives
             // pixels when the parent fills the screen. Worked example: anchors (0,0) to (0.5,0.5)
             // on a 1920x1080 screen give a zone from 0 to 960 by 0 to 540. The values are cached
-            // here, so a resolution change needs a re-enable.
+            // here and refreshed whenever the screen size changes.
             minScreenCoords = new Vector2(Screen.width, Screen.height) * rt.anchorMin;
             maxScreenCoords = new Vector2(Screen.width, Screen.height) * rt.anchorMax;
             screenFactor = 1f / Screen.height;
 
-            // A null camera suits a Screen Space Overlay canvas. The center is cached once per
-            // enable.
+            // A null camera suits a Screen Space Overlay canvas. The center is cached together
+            // with the zone.
             centerPosition = RectTransformUtility.WorldToScreenPoint(null, center.position);
         }
 
@@ -68,6 +78,12 @@
 
         private void updateDeltaTime(float deltaTime)
         {
+            // A rotation or window resize makes the cached zone and center stale.
+            if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+            {
+                cacheScreenGeometry();
+            }
+
             bool inZone = false;
 
             for (int i = 0; i < Input.touchCount; ++i)
